When a list is scrolled by swiping anywhere on the left part of the screen, it stops dead the moment the finger lifts. Long lists therefore take many short swipes, and the swipe feels unlike ordinary touch scrolling. After a swipe is released, the list should carry on in the same direction and slow smoothly to a halt, stopping at either end of the bar. A finger held still before lifting should leave it where it is, and a new touch should stop it. Dragging the handle itself must keep working exactly as today.

The bar has two ways of being driven. The one-argument UpdateScrollBar is the handle drag, and the overload with the extra bool lets any active touch left of 80% of the reference width start a drag. In that second overload each frame moves the handle by the finger's change in Y, clamps it, and recomputes the offset. When no active touch is found, it sets DragActive to false and nothing else happens.

That ending is the cause of the abrupt stop. The only record of the finger's movement kept from one frame of the drag to the next is DragPositionLastFrame, which is a position, not a speed. By the time the finger is gone there is nothing left that says how fast the list was travelling, so the overload could not continue the movement even if it wanted to.

I want the glide only in the swipe overload. A swipe is a throwing gesture, while a handle is something a person places, and a handle that slides on after being put down would be irritating. ItemViewerPage and UpgradeOverlay both call the one-argument form, so they should see no difference. Callers of the swipe form probably sit on other pages, and they get the new movement without changing how they call it.

A gliding handle needs the same steps as a dragged one: move, clamp to the line, recompute the offset, refresh the cut-off and fade heights. Those steps already exist twice, once in each overload. Writing them a third time would be the quickest route, but three copies of the inverted offset formula would be easy to break apart later. I prefer one private MoveHandle that takes a Y change, with both overloads and the glide going through it.

For the existing callers that helper has to give the same numbers as now. Subtracting the last Y minus the touch Y is the same as adding the touch Y minus the last Y, and MathHelper.Clamp between the top and the bottom matches the pair of comparisons for any line whose bottom is below its top. I keep the one-minus-fraction form of the offset instead of simplifying it, so that rounding does not shift either.

For the speed, the simplest idea is to take the last frame's change divided by DeltaTime. That is fragile, because a single frame in which the touch reports no movement just before lifting would cancel a genuine swipe. Instead I blend each frame's speed half and half with the running value. Three steady frames already reach 87.5% of the finger's speed, and a resting finger halves it every frame, so holding still for a moment before lifting really does mean stop.

The speed reading has one awkward case. The drag follows the first active touch in the array, so if a different finger becomes the first one, the Y change for that frame is the distance between two fingers. The handle already jumps in that situation and I leave that alone, but dividing such a jump by a short frame would give an enormous speed. I therefore limit each reading to 1500 either way before blending it. A DeltaTime of zero is skipped, since the division would be meaningless.

For the slowing down I use exponential decay with a friction of 5. Multiplying by a fixed factor every frame would make the glide longer on a slow device than on a fast one. With the exponential, the distance for a frame is the speed lost in that frame divided by the friction, which is exact for any frame length. The whole glide covers roughly the release speed divided by 5. DeltaTime is probably in seconds, given the 0.5 fade delay, and the constants are chosen on that basis; that is worth checking on a device.

Take the line from the existing comment, 100 to 500 with a scrollable length of 600, and put the handle at 200. A finger moves down 20 in each of two frames of 0.02 and then lifts. Under the present lines the handle ends at 240 and the offset is -210, and both stay there on the release frame and afterwards. The next swipe has to start from that point.

With the glide, the drag frames give the same 240 and -210. Each frame reads 1000, so the blended speed is 500 and then 750. On the release frame the speed falls to about 678.6 and the handle moves about 14.3, to roughly 254.3, with an offset near -231.4. Left alone, it settles around 388 with an offset near -432, having travelled about 148 further. Had the finger let go at 450 with the same speed, the handle would stop at 500 and the offset at exactly -600.

The order of work within a frame matters. I run the glide after the touch handling and only when no drag is active. The release frame therefore already moves, with no one-frame hitch between finger and glide, and a frame in which a touch starts a drag does not glide at all. Starting a swipe also clears the speed, both so that the list stops under the finger and so that the new swipe is not blended with what remained of the old one.

The glide needs definite ends. Below a speed of 10 it is set to zero, because exponential decay never quite gets there and the list would otherwise creep by fractions of a pixel. Reaching either end of the line also zeroes it, so no leftover speed keeps recomputing the same clamped offset. Pushing past an end during the drag and then lifting is covered too, as the first glide step clamps and stops.

There is also a case around hiding the bar. UpdateScrollBar does its work only while bActive is true, so a page closed in the middle of a glide would keep its speed and start moving by itself when opened again. FadeIn with true is the natural point where a bar reappears, so it clears the speed as well. The comment on the swipe overload says it differs only in how a drag starts, which stops being true, so it has to mention the glide.

A test should drive the swipe overload with a fixed DeltaTime and pin a few things: the offset keeps changing in the swipe's direction after release, it comes to rest, it never passes 0 or minus the scrollable length, and a finger held still for about ten frames leaves no glide. It should also check that a new touch freezes the offset. For the one-argument overload, the same gesture on the handle should give -210 in the example above and remain there after release. Running the glide at two different frame lengths and comparing the resting offsets would guard the decay formula.

@@ -31,6 +31,15 @@
         bool DragActive;
 
         /// <summary>
+        /// Handle speed in Y per unit of DeltaTime, measured while swiping and used up by the glide
+        /// after release. Only the swipe overload of UpdateScrollBar sets it.
+        /// </summary>
+        float GlideSpeed;
+        const float GlideFriction = 5.0f;
+        const float GlideMaxSpeed = 1500.0f;
+        const float GlideStopSpeed = 10.0f;
+
+        /// <summary>
         /// Y runs from 0 with the handle at the top to minus the scrollable length with it at the
         /// bottom; X stays 0.
         /// </summary>
@@ -148,6 +157,45 @@
             }
 
             return Alpha;
+        }
+
+        /// <summary>
+        /// Moves the handle by YChange, keeps it between the top and bottom of the line, and
+        /// refreshes the offset and the fade heights to match.
+        /// </summary>
+        void MoveHandle(float YChange)
+        {
+            SliderHandle.vLocation.Y = MathHelper.Clamp(SliderHandle.vLocation.Y + YChange, vLocation.Y, SliderLineAbsoluteBottom.Y);
+
+            // With a line from 100 to 500, the handle at 200 and a scrollable length of 600:
+            // (500 - 200) / 400 = 0.75, then 1 - 0.75 = 0.25, and × -600 gives -150.
+            float DistanceFromBottom = (SliderLineAbsoluteBottom.Y - SliderHandle.vLocation.Y) / (SliderLineAbsoluteBottom.Y - vLocation.Y);
+            OffsetForInputsAndDrawingOfScrolledObjects.Y = (1.0f - DistanceFromBottom) * -PhysicalHeightOfItemsToBeScrolled_Length;
+
+            SetDoNotDraw();
+        }
+
+        /// <summary>
+        /// Carries the handle on after a swipe. The speed decays exponentially, so the distance
+        /// covered, about GlideSpeed / GlideFriction in all, does not depend on the frame rate.
+        /// </summary>
+        void UpdateGlide(float DeltaTime)
+        {
+            if (System.Math.Abs(GlideSpeed) < GlideStopSpeed)
+            {
+                GlideSpeed = 0;
+                return;
+            }
+
+            float SpeedAfterFrame = GlideSpeed * (float)System.Math.Exp(-GlideFriction * DeltaTime);
+            MoveHandle((GlideSpeed - SpeedAfterFrame) / GlideFriction);
+            GlideSpeed = SpeedAfterFrame;
+
+            //either end of the line stops the glide
+            if (SliderHandle.vLocation.Y <= vLocation.Y || SliderHandle.vLocation.Y >= SliderLineAbsoluteBottom.Y)
+            {
+                GlideSpeed = 0;
+            }
         }
 
         /// <summary>
@@ -207,30 +255,8 @@
                                 // Moves the handle by the touch's Y change since last frame rather
                                 // than to the touch position, so the grab point on the handle
                                 // stays put.
-                                SliderHandle.vLocation.Y -= DragPositionLastFrame.Y - Game1.MultTouchTouchLocations[f].Y;
+                                MoveHandle(Game1.MultTouchTouchLocations[f].Y - DragPositionLastFrame.Y);
                                 DragPositionLastFrame.Y = Game1.MultTouchTouchLocations[f].Y;
-                                //keep the handle between the top and bottom of the line
-                                if (SliderHandle.vLocation.Y > SliderLineAbsoluteBottom.Y)
-                                {
-                                    SliderHandle.vLocation.Y = SliderLineAbsoluteBottom.Y;
-                                }
-                                else if (SliderHandle.vLocation.Y < vLocation.Y)
-                                {
-                                    SliderHandle.vLocation.Y = vLocation.Y;
-                                }
-                                // With a line from 100 to 500, the handle at 200 and a scrollable
-                                // length of 600: (500 - 200) / 400 = 0.75, then 1 - 0.75 = 0.25,
-                                // and × -600 gives -150.
-                                OffsetForInputsAndDrawingOfScrolledObjects.Y =  (SliderLineAbsoluteBottom.Y) - (SliderHandle.vLocation.Y);
-                                OffsetForInputsAndDrawingOfScrolledObjects.Y /= (SliderLineAbsoluteBottom.Y - vLocation.Y);
-                                
-                                //switch the heights between the handle and here, they are inverted...
-                                OffsetForInputsAndDrawingOfScrolledObjects.Y = 1.0f - OffsetForInputsAndDrawingOfScrolledObjects.Y;
-                                OffsetForInputsAndDrawingOfScrolledObjects.Y *= -PhysicalHeightOfItemsToBeScrolled_Length;
-
-                                // Heights are refreshed after every move so the fades follow the
-                                // new offset.
-                                SetDoNotDraw();
                             }
                         }
                     }
@@ -246,8 +272,9 @@
         //This overwritten version of the function
         public void UpdateScrollBar(float DeltaTime,bool scrollingWithoutActuallyTouchingTheScrollbarCauseThisIsMagic)
         {          
-            // Same as the one-argument UpdateScrollBar except for how a drag starts; the bool
-            // argument is never read and only selects this overload.
+            // Same as the one-argument UpdateScrollBar except for how a drag starts and that the
+            // handle glides on after the release; the bool argument is never read and only selects
+            // this overload.
             if (bActive == true)
             {
                 if (FadeInDelay > 0)
@@ -275,6 +302,8 @@
                                 // the same Y distance as the swipe.
                                 if (Game1.MultTouchTouchLocations[i].X > 0 && Game1.MultTouchTouchLocations[i].X < 0.8f * Game1.ReferenceScreenRes.X)
                                 {
+                                    //a new touch stops any glide under the finger
+                                    GlideSpeed = 0;
                                     FingerPressed = true;
                                     DragActive = true;
                                     DragPositionLastFrame = Game1.MultTouchTouchLocations[i];
@@ -298,25 +327,18 @@
 
                                 // As in the other overload, the handle moves by the finger's Y
                                 // change and is clamped to the line.
-                                SliderHandle.vLocation.Y -= DragPositionLastFrame.Y - Game1.MultTouchTouchLocations[f].Y;
+                                float YChange = Game1.MultTouchTouchLocations[f].Y - DragPositionLastFrame.Y;
                                 DragPositionLastFrame.Y = Game1.MultTouchTouchLocations[f].Y;
-                                //keep the handle between the top and bottom of the line
-                                if (SliderHandle.vLocation.Y > SliderLineAbsoluteBottom.Y)
+                                MoveHandle(YChange);
+
+                                // Blended with the earlier frames, so one still frame does not
+                                // cancel a swipe but a resting finger soon brings it to nothing.
+                                // The limit covers the jump when another finger becomes the first.
+                                if (DeltaTime > 0)
                                 {
-                                    SliderHandle.vLocation.Y = SliderLineAbsoluteBottom.Y;
+                                    float FrameSpeed = MathHelper.Clamp(YChange / DeltaTime, -GlideMaxSpeed, GlideMaxSpeed);
+                                    GlideSpeed = MathHelper.Lerp(GlideSpeed, FrameSpeed, 0.5f);
                                 }
-                                else if (SliderHandle.vLocation.Y < vLocation.Y)
-                                {
-                                    SliderHandle.vLocation.Y = vLocation.Y;
-                                }
-                                OffsetForInputsAndDrawingOfScrolledObjects.Y =  (SliderLineAbsoluteBottom.Y) - (SliderHandle.vLocation.Y);
-                                OffsetForInputsAndDrawingOfScrolledObjects.Y /= (SliderLineAbsoluteBottom.Y - vLocation.Y);
-                                
-                                //switch the heights between the handle and here, they are inverted...
-                                OffsetForInputsAndDrawingOfScrolledObjects.Y = 1.0f - OffsetForInputsAndDrawingOfScrolledObjects.Y;
-                                OffsetForInputsAndDrawingOfScrolledObjects.Y *= -PhysicalHeightOfItemsToBeScrolled_Length;
-
-                                SetDoNotDraw();
                             }
                         }
                     }
@@ -325,16 +347,24 @@
                         DragActive = false;
                     }
                 }
+
+                // Also reached on the frame of the release, so the glide follows on without a gap.
+                if (DragActive == false)
+                {
+                    UpdateGlide(DeltaTime);
+                }
             }
         }
         /// <summary>
         /// Passing false does nothing. With true, the line and handle have their alpha reset
-        /// through SetAlpha, and UpdateScrollBar holds colour updates for 0.5 units of DeltaTime.
+        /// through SetAlpha, UpdateScrollBar holds colour updates for 0.5 units of DeltaTime, and
+        /// any glide left over from before is dropped.
         /// </summary>
         public void FadeIn(bool fadein)
         {
             if (fadein == true)
             {
+                GlideSpeed = 0;
                 FadeInDelay = 0.5f;
                 SetAlpha(false, 1, 0, 1);
                 SliderHandle.SetAlpha(false, 1, 0, 1);
